Three outlines in Paint are written out twice: the outer Link 2 shape, the trapezoid standing on y 499 and the large trapezoid topped at y 62. Each is listed once where it is filled and again, point for point, where its edge is stroked at width 2. Anyone who adjusts a corner has to find and change both lists, or the heavy border drifts away from the fill. Each of these shapes should have its coordinates stated in one place only. The drawn figure must stay exactly as it is, including drawing order, colours and pen widths.

Paint draws back to front, and three of its shapes need two passes. The first pass fills the polygon and gives it a thin outline. The second comes after other shapes have been painted over it and strokes the same outline at width 2, so the border ends up on top. The two passes are needed; the two copies of the coordinates are not.

The worst case is the outer Link 2 outline. Its second pass builds a fresh array of 23 points, and the comment above it says outright that those points repeat the outer outline exactly. The two trapezoids do the same on a smaller scale with 5 points each. The cause is simple: every block assigns a new array to _pointfs, so by the time the second pass runs, the field no longer refers to the points that were filled, and the block has to spell them out again.

What this costs shows up when someone changes a shape. Take the large trapezoid, whose second vertex is (45,62). If I move that corner to (40,62) in the fill block only, the present code fills out to x 40 but still strokes the heavy border up to x 45, because the later block has its own (45,62). The result is a sliver of fill outside its own border. With a single list, the same change moves the fill, the thin outline and the heavy stroke together.

Link 2 behaves the same way. Its vertex 21 is (645,499). Changing that to (640,499) where the shape is filled leaves the later stroke at 645 today, and nothing in the code complains. Once the stroke takes its points from the filled shape, it reads (640,499) as well. With the values as they stand, the stroke receives (645,499) both before and after, so the picture does not change.

The smallest way to get there is to hold on to the array. Right after the last point of each of the three fills, I keep a local reference to the array that _pointfs refers to at that moment. In the second pass I point _pointfs back at it instead of building a new one. The DrawLines calls stay as they are, still taking _p and _pointfs, and the code keeps its habit of drawing through the inherited fields.

I considered turning the outlines into static fields or moving them into a small shape type. That would pull these three shapes away from the pattern the rest of the method follows, where the points sit directly above the calls that use them. A local keeps the coordinates where a reader already looks for them, and its scope ends with Paint. I also considered a helper wrapping the whole fill-and-outline sequence, but that is a much larger rewrite and does not by itself remove the second copy of the points.

Dropping the second pass and using width 2 in the first is not an option either. The comments explain why the strokes come late: for Link 2 the edge has to lie over the five bands, for the narrow trapezoid the lighter panels are drawn on top of it, and for the large one the title bar and its strip would hide the top edge. Drawing order is part of the result, so the strokes stay exactly where they are.

The one new risk is aliasing. The kept local and _pointfs refer to the same array for a while, so if a later block wrote into _pointfs[0] without first assigning a new array, it would silently alter the kept outline. The blocks I am touching always assign the field before writing points, and the method appears to follow that habit throughout. I put a comment next to the kept Link 2 array that states the rule, since it now matters. The fill and stroke calls only read the points.

Closure also needs care. DrawLines draws an open polyline, so each outline closes only because its last point repeats the first: (645,345) for Link 2, (747,499) for the narrow trapezoid and (148,362) for the large one. The filled arrays already end that way, even though FillPolygon does not need it, so reusing them keeps the strokes closed. Anyone tempted to trim that last point from a fill would now open the border too, which is one more reason to take the reference after the final vertex is set.

A test should pin the picture rather than the structure. Painting onto a bitmap of fixed size before and after and comparing every pixel covers all three shapes at once. The places worth a closer look are the top edge of the large trapezoid between x 45 and 525, the slanted sides of the narrow one, and the left edge of Link 2 at x 645, since those are where a missing or misplaced heavy stroke would show first.

@@ -286,6 +286,8 @@
 	_pointfs[2] = new PointF(525f, 62f);
 	_pointfs[3] = new PointF(456f, 362f);
 	_pointfs[4] = new PointF(148f, 362f);
+	// Keep this outline for the width 2 stroke that follows the title bar and its strip.
+	PointF[] largeTrapezoid = _pointfs;
 
 		g.FillPolygon(_b, _pointfs, _fm);
 		g.DrawPolygon(_p, _pointfs);
@@ -380,6 +382,9 @@
 	_pointfs[20] = new PointF(709f, 499f);
 	_pointfs[21] = new PointF(645f, 499f);
 	_pointfs[22] = new PointF(645f, 345f);
+	// Keep this outline: its edge is stroked again once all five bands are filled. Later blocks
+	// must give _pointfs a new array before writing points, or they would change this one.
+	PointF[] link2Outline = _pointfs;
 
 		g.FillPolygon(_b, _pointfs, _fm);
 		g.DrawPolygon(_p, _pointfs);
@@ -530,38 +535,15 @@
 		g.DrawPolygon(_p, _pointfs);
 
 		// Alpha 0 makes the brush colour fully transparent, and only DrawLines runs in this block,
-		// so only the pen draws here. The points repeat the outer Link 2 outline exactly, stroking
-		// its edge at width 2 over the five bands.
-		_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-		_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-		_p.Width = 2f;
-		_fm = FillMode.Winding;
-		
-
-	_pointfs = new PointF[23];
-	_pointfs[0] = new PointF(645f, 345f);
-	_pointfs[1] = new PointF(709f, 345f);
-	_pointfs[2] = new PointF(713f, 362f);
-	_pointfs[3] = new PointF(735f, 362f);
-	_pointfs[4] = new PointF(739f, 379f);
-	_pointfs[5] = new PointF(824f, 379f);
-	_pointfs[6] = new PointF(824f, 353f);
-	_pointfs[7] = new PointF(833f, 353f);
-	_pointfs[8] = new PointF(833f, 345f);
-	_pointfs[9] = new PointF(953f, 345f);
-	_pointfs[10] = new PointF(970f, 362f);
-	_pointfs[11] = new PointF(970f, 482f);
-	_pointfs[12] = new PointF(953f, 499f);
-	_pointfs[13] = new PointF(833f, 499f);
-	_pointfs[14] = new PointF(833f, 490f);
-	_pointfs[15] = new PointF(824f, 490f);
-	_pointfs[16] = new PointF(824f, 465f);
-	_pointfs[17] = new PointF(739f, 465f);
-	_pointfs[18] = new PointF(735f, 482f);
-	_pointfs[19] = new PointF(713f, 482f);
-	_pointfs[20] = new PointF(709f, 499f);
-	_pointfs[21] = new PointF(645f, 499f);
-	_pointfs[22] = new PointF(645f, 345f);
+		// so only the pen draws here. The points are the outer Link 2 outline kept from its fill,
+		// stroking its edge at width 2 over the five bands.
+		_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
+		_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
+		_p.Width = 2f;
+		_fm = FillMode.Winding;
+		
+
+	_pointfs = link2Outline;
 
 		// DrawLines draws an open polyline. The outline closes only because the array ends with
 		// the first point again.
@@ -645,6 +627,8 @@
 	_pointfs[2] = new PointF(812f, 328f);
 	_pointfs[3] = new PointF(816f, 499f);
 	_pointfs[4] = new PointF(747f, 499f);
+	// Keep this outline for the width 2 stroke that follows the two lighter panels.
+	PointF[] narrowTrapezoid = _pointfs;
 
 		g.FillPolygon(_b, _pointfs, _fm);
 		g.DrawPolygon(_p, _pointfs);
@@ -695,13 +679,8 @@
 		
 
 	// The trapezoid outline is stroked again at width 2 after the panels, whose width 0 outlines
-	// would otherwise be the only visible border.
-	_pointfs = new PointF[5];
-	_pointfs[0] = new PointF(747f, 499f);
-	_pointfs[1] = new PointF(752f, 328f);
-	_pointfs[2] = new PointF(812f, 328f);
-	_pointfs[3] = new PointF(816f, 499f);
-	_pointfs[4] = new PointF(747f, 499f);
+	// would otherwise be the only visible border. The points are the ones kept from its fill.
+	_pointfs = narrowTrapezoid;
 
 		g.DrawLines(_p, _pointfs);
 	
@@ -820,13 +799,8 @@
 
 	// The trapezoid outline is stroked again after the title bar and its strip are filled. Its top
 	// edge at y 62 then lies over the bar's bottom edge between x 45 and 525, which the later
-	// fills would otherwise have hidden.
-	_pointfs = new PointF[5];
-	_pointfs[0] = new PointF(148f, 362f);
-	_pointfs[1] = new PointF(45f, 62f);
-	_pointfs[2] = new PointF(525f, 62f);
-	_pointfs[3] = new PointF(456f, 362f);
-	_pointfs[4] = new PointF(148f, 362f);
+	// fills would otherwise have hidden. The points are the ones kept from its fill.
+	_pointfs = largeTrapezoid;
 
 		g.DrawLines(_p, _pointfs);
 
